When a job is run behind the progress window, the owner has no way to learn how the run ended. Success, failure and cancellation only change the status label and the buttons. A failed run's exception goes to the trace log and nowhere else. Users can press Retry any number of times, and the caller never learns how many attempts were made.

Code that opens the window, including windows that close themselves when done, needs a notification each time a run finishes. It also needs to read the outcome, the exception of a failed run, and how many times the job has been started.

The form wraps a single background job. `RunWork` optionally shows the window and calls `worker.RunWorkerAsync()`. `Worker_DoWork` turns a false return from the work handler into `e.Cancel`. `Worker_RunWorkerCompleted` then takes one of three branches. A cancelled run sets a status string and calls `SetRunningState(false)`. A run with an error puts the message on `statusLabel`, logs it through `TraceLog.LogException` and switches the buttons. A successful run calls the optional `completedHandler`, sets the status, fills the bar, and then either closes or focuses the form depending on `closeOnComplete`.

The problem is that all three endings are visible only on screen. The constructor's `completed` delegate fires only on success. The cancelled and failed branches return early without telling anyone. The exception in `e.Error` is formatted into a label and a log entry and then dropped. One caller constructs the form with `closeWhenDone` set to true, attaches job data, starts the marquee and calls `RunWork`. A window like that can vanish on success, but it has no channel to report anything back. After a failure or a cancel it simply sits there, and the caller cannot tell which of the two happened.

Retry makes this worse. `RetryButton_Click` restarts the same worker, so one form may run the job several times. Nothing records how many times that happened or which run produced the current state.

The constructor's `completed` delegate is the obvious hook to extend, but it has the wrong shape. Its signature is `JobFilter`, which takes only the worker and returns a bool that the completion code ignores. Calling it in all three branches would change what existing users of that delegate get: they would suddenly see it run after failures and cancels. That delegate should keep its meaning. So I will add a standard .NET event instead, raised once per finished run. Alongside it go read-only properties for the outcome, the last exception and the attempt count. The event takes plain `EventHandler` arguments and the details live on properties, so subscribers can also read the state later, for instance after the form has closed.

The outcome needs four values. Succeeded, Failed and Cancelled map one-to-one onto the three branches of the completed handler. None means that no run has finished since the latest start. The Cancelled branch is taken whenever `e.Cancelled` is true. That covers both the Cancel button and a work handler that returns false, because `Worker_DoWork` sets `e.Cancel` in that case. The outcome therefore does not distinguish the two, and the doc comments say so.

Resetting the state happens in one small private helper. It sets the outcome to None, clears the last error and increments the attempt counter. It is called from `RunWork` and from `RetryButton_Click`, in both cases right after `worker.RunWorkerAsync()` returns. `RunWorkerAsync` throws if the worker is still busy, so a refused start leaves the previous outcome and count untouched.

Placing the reset after the call is safe. The completion event of a BackgroundWorker started on the UI thread is posted back to that thread, so it cannot run before the click handler or `RunWork` returns. I will not reset anything in `CancelButton_Click`, because a cancel request does not end the run. The outcome becomes Cancelled only when the completed handler sees it.

The event is raised through a protected virtual `OnJobFinished`, the usual pattern for Form subclasses. In the failure and cancel branches it fires after `SetRunningState(false)`, just before the existing early `return`. By then the status label and buttons already show the final state, and the subscriber sees the same picture the user sees.

In the success branch it fires after `progressBar.Value = progressBar.Maximum` and before the `closeOnComplete` check. That way a subscriber still gets a live form and can, for example, read the labels before `Close()` runs. The existing order of `completedHandler`, status text, `SetRunningState` and bar fill stays exactly as it is. Only the outcome assignment and the event call are inserted around it.

In the failure branch, the exception stored is the local `error` already read from `e.Error`. The status text and the `TraceLog.LogException` call are unchanged. The cancelled branch and the success branch leave `lastError` at the null set by the reset.

Take a concrete case. A form is created with `closeWhenDone` true and the job throws on its first run. Today the status label shows the message, Retry becomes visible, and the owner learns nothing. With the new lines, `JobFinished` fires once, and at that moment `Outcome` is Failed, `LastError` is the thrown exception and `AttemptCount` is 1. If the user presses Retry and the second run succeeds, the click handler resets `Outcome` to None and `LastError` to null and raises `AttemptCount` to 2. On completion the event fires with `Outcome` Succeeded, and only then does `Close()` run.

For a cancel from the first run, the event fires with `Outcome` Cancelled, `LastError` null and `AttemptCount` 1.

Other edge cases are left as they are. With the parameterless constructor the worker is null, and `RunWork` would already fail at `worker.RunWorkerAsync()` before the helper is reached, so that does not change. If `completedHandler` throws, the exception escapes the completed handler as it does today, and `JobFinished` does not fire for that run. I will leave this alone rather than add a catch, because changing exception flow is outside this feature.

The existing caller keeps compiling and behaving the same. The constructor signatures, `SetJobData`, `StartMarquee` and `RunWork` are untouched, and a form with no subscribers does exactly what it did before.

A test should pin down several things. The event fires exactly once per finished run. The properties are already set when it fires. The attempt count grows with each accepted Retry. A Retry refused because a cancel is still pending changes neither the count nor the outcome. On success with `closeWhenDone` the event comes before the form closes.

I will also update the file header and the completed handler's summary, so they describe the notification as well as the label and button changes.

@@ -2,7 +2,8 @@
  * Runs one caller-supplied job on a background worker behind a small progress window, with Cancel
  * and Retry buttons. The work delegate runs on the worker; progress reports copy the worker's
  * status and detail text into the labels. The completion handler sets the status line, toggles the
- * buttons through SetRunningState, and may close the form. Both constructors with a job must run
+ * buttons through SetRunningState, records how the run ended, raises JobFinished, and may close the
+ * form. Outcome, LastError and AttemptCount describe the latest run. Both constructors with a job must run
  * before RunWork or StartWork, because they create the worker and attach its handlers.
  */
 using System;
@@ -22,6 +23,17 @@
     /// </summary>
     public delegate bool JobFilter(CancellableWorker worker);
     private delegate void TextUpdater(string text);
+    /// <summary>
+    /// How the most recent run of the job ended. None means no run has finished since the last
+    /// start or retry. Cancelled covers both the Cancel button and a work handler returning false.
+    /// </summary>
+    public enum JobOutcome
+    {
+        None = 0,
+        Succeeded = 1,
+        Failed = 2,
+        Cancelled = 3
+    }
     private CancellableWorker worker;
     private ProgressForm.JobFilter workHandler;
     private ProgressForm.JobFilter completedHandler;
@@ -29,6 +41,18 @@
     /// Read after a successful run: closes the form instead of focusing it.
     /// </summary>
     private bool closeOnComplete;
+    /// <summary>
+    /// Outcome of the latest finished run; reset to None whenever a run is started.
+    /// </summary>
+    private ProgressForm.JobOutcome outcome;
+    /// <summary>
+    /// Exception of the latest failed run; null after any other outcome and while a run is going.
+    /// </summary>
+    private Exception lastError;
+    /// <summary>
+    /// Number of times the worker has been started, counting the first run and every retry.
+    /// </summary>
+    private int attemptCount;
     private IContainer components;
     private ProgressBar progressBar;
     private Label headerLabel;
@@ -78,6 +102,19 @@
     protected override bool ShowWithoutActivation => ConstantTable.GetInt32(1) != 0;
 
     /// <summary>
+    /// Raised on the UI thread once per finished run, after the status line and buttons are
+    /// updated and, for a successful run, before the form closes or is focused. Outcome,
+    /// LastError and AttemptCount already describe the run when it fires.
+    /// </summary>
+    public event EventHandler JobFinished;
+
+    public ProgressForm.JobOutcome Outcome => outcome;
+
+    public Exception LastError => lastError;
+
+    public int AttemptCount => attemptCount;
+
+    /// <summary>
     /// Safe to set from the worker thread: when the label needs invoking, the setter marshals the
     /// write through Invoke onto the UI thread.
     /// </summary>
@@ -150,6 +187,7 @@
         }
 
         worker.RunWorkerAsync();
+        this.BeginAttempt();
     }
 
     public void StartWork() => this.RunWork(ConstantTable.GetInt32(0) != 0);
@@ -166,9 +204,9 @@
     }
 
     /// <summary>
-    /// Cancelled and failed runs set a status, update the buttons, and return early. Only a
-    /// successful run calls the completed handler, fills the bar, and then either closes or focuses
-    /// the form.
+    /// Cancelled and failed runs set a status, update the buttons, record the outcome, raise
+    /// JobFinished, and return early. Only a successful run calls the completed handler, fills the
+    /// bar, raises JobFinished, and then either closes or focuses the form.
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -183,6 +221,7 @@
                 }
                 statusLabel.Text = StringTable.GetString(10964);
                 this.SetRunningState(ConstantTable.GetInt32(0) != 0);
+                outcome = ProgressForm.JobOutcome.Succeeded;
             }
             else
             {
@@ -191,6 +230,9 @@
                 statusLabel.Text = StringTable.GetString(10785) + e.Error.Message.ToString().Replace(Environment.NewLine, StringTable.GetString(10809));
                 TraceLog.LogException(StringTable.GetString(10811), sender.ToString() + StringTable.GetString(10970) + e.ToString(), e.Error);
                 this.SetRunningState(ConstantTable.GetInt32(0) != 0);
+                outcome = ProgressForm.JobOutcome.Failed;
+                lastError = error;
+                this.OnJobFinished(EventArgs.Empty);
                 return;
             }
         }
@@ -198,9 +240,12 @@
         {
             statusLabel.Text = StringTable.GetString(10798);
             this.SetRunningState(ConstantTable.GetInt32(0) != 0);
+            outcome = ProgressForm.JobOutcome.Cancelled;
+            this.OnJobFinished(EventArgs.Empty);
             return;
         }
         progressBar.Value = progressBar.Maximum;
+        this.OnJobFinished(EventArgs.Empty);
         if (closeOnComplete)
         {
             Close();
@@ -241,6 +286,7 @@
         }
 
         worker.RunWorkerAsync();
+        this.BeginAttempt();
         progressBar.Value = ConstantTable.GetInt32(0);
         this.SetRunningState(ConstantTable.GetInt32(1) != 0);
         statusLabel.Text = StringTable.GetString(11002);
@@ -262,6 +308,29 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Marks the start of a run: clears the previous outcome and error and counts the attempt.
+    /// Called only after RunWorkerAsync has accepted the run, so a refused start changes nothing.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        outcome = ProgressForm.JobOutcome.None;
+        lastError = null;
+        attemptCount++;
+    }
+
+    /// <summary>
+    /// Raises JobFinished. Derived forms can override this to react without subscribing.
+    /// </summary>
+    protected virtual void OnJobFinished(EventArgs e)
+    {
+        EventHandler handler = JobFinished;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     /// <summary>
